The mode button only steps forward. A master client who clicks past the wanted mode has to go through all the others to get back, and every mode passed on the way is saved and announced. A right click should select the previous mode, wrapping from the first to the last, while any other click keeps going forward as now. Stepping should count from the mode that is really selected, not from the label's text, so modes that share a name or have no object still step correctly. Stored names and SelectMode must keep working as they do.

The button has one direction. OnClick takes the index of the mode whose name equals label.text, adds one, and sets the result to 0 when it reaches modes.Length. Nothing in that loop asks which mouse button was used, so a right click, if it is delivered as a click message at all, moves forward like a left one.

That is awkward as soon as there are more than two modes. Take four modes named A, B, C and D with B selected. To get back to A, the master client has to pass C and D first. Each of those steps shows and hides mode objects and writes the name through PlayerPrefsWrapper.SetString. The code under if(forward) follows the loop, and the header comment says that this is how the master client's choice is announced, so the other players probably see every intermediate mode too.

The second weakness is where the position comes from. The loop recovers it by comparing label.text with the mode names, so a piece of display text doubles as state. If the modes are A, B, A and C, the third entry can never be left in the forward direction: the loop matches the first A again and goes to B, and C is never reached. Adding a second direction on top of that lookup would make it worse, because stepping back from C would land on the second A, and the next step back would be counted from the first.

The class already has a field that should answer the question, lastSelected. I want OnClick to find its index in modes and step from there. System.Array.IndexOf compares the Mode references, since Mode is a class that defines no equality of its own as far as I know, so two entries with equal names stay distinct.

The field cannot be used like that today, though. Its own comment says that OnEnable sets it only when the chosen mode has an object to activate, and the code agrees: both assignments in OnEnable sit inside the check on activate. If B is restored and has no object, lastSelected is null on the first enable, or still points at an older mode on a later one. For merely hiding the previous object that does no harm. For stepping it would make the button do nothing, or step from the wrong place. So both assignments move out of the check, next to valid = true in the restore branch and next to the label assignment in the fallback branch.

I considered a separate integer index instead. It would be a second record of the same fact beside lastSelected, and both would have to be kept in step in OnEnable, OnClick and SelectMode. Deriving the index from the one field avoids that, and a search through a handful of modes on a click costs nothing worth mentioning.

For the direction I read Input.GetMouseButtonUp(1) inside OnClick. The click message is probably sent in the same frame in which the button is released, so the call is true exactly for a right click. UILabel suggests that the UI library also knows which button caused the event, but Unity's own Input is enough here and does not depend on the library's version. The price is that releasing both buttons in the same frame counts as a step back, which I accept. It should be confirmed in the scene that the UI camera delivers right clicks to this button.

The arithmetic goes into a small private Step method that takes 1 or -1. It computes (ix + offset + modes.Length) % modes.Length, where adding the length keeps the value from going negative. With B selected out of four, ix is 1, and a right click gives (1 - 1 + 4) % 4, which is 0, so A is selected at once. The present lines give C for the same click. From A, a right click gives (0 - 1 + 4) % 4, which is 3, so D; from D, a left click gives (3 + 1 + 4) % 4, which is 0, the same wrap to A as now.

With a single mode both directions give index 0, and that mode is selected again, which is also what the present wrap does. With no modes, or with nothing selected, IndexOf returns -1 and Step returns without touching anything. The loop likewise changes nothing when no name matches the label, and execution still reaches if(forward) afterwards, so that part behaves as before.

OnClick and SelectMode each hold a copy of the same sequence: hide the previous object, set the label, show the new object, remember the mode, store its name. Giving OnClick a second direction is the moment to have that sequence once, in a private Select that takes the Mode. SelectMode keeps its loop and its first-match rule and hands the match over. Its signature stays, and so does the fact that an unknown name changes nothing. ButtonMultiplayerInit looks this component up with FindObjectOfType, and that keeps working because the class and its public members stay as they are.

I leave OnEnable's own branches out of that sharing on purpose. The restore branch does not write the preference, because the name was just read from it, and sending it through Select would add a write on every enable. Only the place where lastSelected is set matters for this work.

The stored format does not change: the plain mode name still goes under pref. That leaves one limit with equal names, because a restore by name can only find the first of them. The position is exact while the button stays enabled, and after a re-enable it falls back to the first match. Fixing that would mean storing something other than the name, which other code may read, so I do not go there.

One difference could surprise a caller. If some other script writes label.text directly, today's click steps from that text, whereas afterwards it steps from the selected mode. SelectMode is the proper way to change the mode from outside, but whether anything assigns the label itself still has to be checked. The header comment and the comment on lastSelected both describe the old arrangement, so they need new wording as well.

A test should pin down a few things. With four modes it should walk both ways over each end and check the label, the visible object and the stored name after every step. It should enable the button on a stored mode that has no object and check that the first click moves by exactly one. It should cover A, B, A, C and check that C is reached from the second A. Finally, it should call SelectMode with a known name and then click, to see that stepping continues from there, and with an unknown name to see that nothing moves.

@@ -1,8 +1,9 @@
 /*
  * Cycles through named modes; each mode may have a GameObject that is shown only while that mode
  * is selected. The chosen mode name is stored under the key in pref. OnEnable hides every mode
- * object, then restores the stored mode or falls back to the first one. lastSelected remembers the
- * active mode so that OnClick and SelectMode can hide its object before showing the next. Once
+ * object, then restores the stored mode or falls back to the first one. A click steps to the next
+ * mode and a right click to the previous one, wrapping at both ends. lastSelected remembers the
+ * active mode; OnClick steps from it, and its object is hidden before the next is shown. Once
  * Photon is connected, the master client's choice is announced by sending function to forward.
  */
 using System.Collections;
@@ -22,8 +23,9 @@
 	public string function;
 
 	/// <summary>
-	/// OnEnable sets this only when the chosen mode has an object to activate; OnClick and
-	/// SelectMode always set it.
+	/// The selected mode, whether or not it has an object to activate. Stepping counts from this
+	/// mode and not from the label text, so modes with equal names are told apart. Null while no
+	/// mode has been selected.
 	/// </summary>
 	Mode lastSelected;
 	
@@ -55,10 +57,10 @@
 				if(m.name == oldMode)
 				{
 					valid = true;
+					lastSelected = m;
 					if(m.activate)
 					{
 						m.activate.SetActiveRecursively(true);
-						lastSelected = m;
 					}
 					break;
 				}
@@ -68,10 +70,10 @@
 			else
 			{
 				label.text = modes[0].name;
+				lastSelected = modes[0];
 				if(modes[0].activate)
 				{
 					modes[0].activate.SetActiveRecursively(true);
-					lastSelected = modes[0];
 				}
 				PlayerPrefsWrapper.SetString(pref, modes[0].name);
 			}
@@ -97,34 +99,10 @@
 	{
 		if(!PhotonNetwork.isMasterClient) return;
 
-		// Compares the current label with the mode names to find the next mode, wrapping from the
-		// last back to the first.
-		for(int i=0; i<modes.Length; ++i)
-		{
-			if(modes[i].name == label.text)
-			{
-				int ix = i+1;
-				if(ix >= modes.Length) ix = 0;
-
-				if(lastSelected != null)
-				{
-					if(lastSelected.activate != null)
-					{
-						lastSelected.activate.SetActiveRecursively(false);
-					}
-				}
-
-				label.text = modes[ix].name;
-				if(modes[ix].activate)
-				{
-					modes[ix].activate.SetActiveRecursively(true);
-				}
-				lastSelected = modes[ix];
-
-				PlayerPrefsWrapper.SetString(pref, modes[ix].name);
-				break;
-			}
-		}
+		// The click is handled in the frame in which the mouse button is released, so the button
+		// that caused it can still be read here.
+		if(Input.GetMouseButtonUp(1)) Step(-1);
+		else Step(1);
 
 		if(forward)
 		{
@@ -142,24 +120,43 @@
 		{
 			if(modes[i].name == name)
 			{
-				if(lastSelected != null)
-				{
-					if(lastSelected.activate != null)
-					{
-						lastSelected.activate.SetActiveRecursively(false);
-					}
-				}
-
-				label.text = name;
-				if(modes[i].activate)
-				{
-					modes[i].activate.SetActiveRecursively(true);
-				}
-				lastSelected = modes[i];
-
-				PlayerPrefsWrapper.SetString(pref, modes[i].name);
+				Select(modes[i]);
 				break;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Selects the next mode for an offset of 1 and the previous one for -1, wrapping at both
+	/// ends. Changes nothing while no mode is selected.
+	/// </summary>
+	void Step(int offset)
+	{
+		int ix = System.Array.IndexOf(modes, lastSelected);
+		if(ix < 0) return;
+
+		// Adding the length keeps the index from going negative when stepping back from the first.
+		Select(modes[(ix + offset + modes.Length) % modes.Length]);
+	}
+
+	/// <summary>
+	/// Hides the object of the mode selected so far, then shows m, remembers it and stores its
+	/// name.
+	/// </summary>
+	void Select(Mode m)
+	{
+		if(lastSelected != null && lastSelected.activate != null)
+		{
+			lastSelected.activate.SetActiveRecursively(false);
+		}
+
+		label.text = m.name;
+		if(m.activate)
+		{
+			m.activate.SetActiveRecursively(true);
+		}
+		lastSelected = m;
+
+		PlayerPrefsWrapper.SetString(pref, m.name);
+	}
 }
